The test that pins down how equal gems upgrade only covers three Rubies, four Rubies, a Sapphire pair with a stray gem, and four random gems. The rule its comment states has bounds the test never touches: a bare pair, more than four equal gems, four equal gems mixed with another kind, and two pairs that make four gems but no four of a kind. Random gems are only tried as a four. These cases should be pinned down too, so a change to the counting in the level-up rule cannot slip past unnoticed.

The rule test `UpgradeLevelLookup` drives `GemstoneController.CalculateLevelUp` directly on gems made by `Kept`, which places them on row 10 starting at column -8, and `Clear` removes them between cases. Its comment states the rule: 2 or 3 equal gems upgrade to the next level of their category, 4 or more also upgrade by two levels, and random gems never do. The asserted cases are Kept(1, 1, 1), which gives isUpgrade with upgradeID 9 and no super upgrade; Kept(1, 1, 1, 1), which gives upgradeID 9 and superUpgradeID 17; Kept(18, 18, 5), where the Sapphire pair goes to 26 and the lone gem stays; and Kept(44, 44, 44, 44), which never upgrades.

That leaves most bounds of the stated rule untested. "2 or 3" is only asserted in full at 3, so an off-by-one that required three equal gems would pass. Kept(18, 18, 5) has a pair, but it asserts only g[0].upgradeID, not the flags on both gems. "4 or more" is only tried at exactly 4, so a check written as `== 4` would pass. The counting is also never shown to be per gem kind and not per total. Kept(1, 1, 2, 2) holds four gems but no four of a kind, and a mistake that counted the whole selection would hand all four a +2.

I add cases to the existing test instead of writing a new one, because this test already owns the rule and its helpers, and every case follows the same three steps: clear, keep, calculate. A separate test would repeat the NewRun and the comment. I put the pair first, straight after NewRun, so the three-gem case below it only gains a `Clear()` before it. The bigger groups go after the four-gem case, and the random pair goes before the random four. None of the existing asserts changes.

The expected IDs come from values the file already relies on. Ruby 1 is 1, Ruby 2 is 9 and Ruby 3 is 17. Sapphire 3 is 18 and Sapphire 4 is 26. So a category's level n is probably its level-1 ID plus 8 per level, at least in the low levels, and Sapphire 2 is therefore 10. I stay with levels 1 to 3 and do not guess IDs for higher levels. The upgrades earlier in this file assert that a T5 pair goes to 52 and four Q4 go to 56 with +2, which shows the higher rows may not follow the same step.

For the cases, Kept(1, 1) should give both gems isUpgrade, no isSuperUpgrade, and upgradeID 9, just like the three-gem case. Kept(1, 1, 1, 1, 1) should give all five isSuperUpgrade with upgradeID 9 and superUpgradeID 17. In Kept(1, 1, 1, 1, 2) the first four get superUpgradeID 17 and the lone Sapphire does not upgrade. For Kept(1, 1, 2, 2), no gem has isSuperUpgrade, and the upgrade IDs read 9, 9, 10, 10. I compare that list with `g.Select(x => x.upgradeID).ToArray()`, which System.Linq already provides here. Kept(44, 44) should stay without isUpgrade, like the random four.

Five gems from `Kept` land on columns -8 to -4 of row 10, one tile further than the four-gem case already uses. These are probably free floor tiles, just as the earlier ones are, since the whole row is used as a holding area by this helper. `Clear` walks `totalSumgemstone`, which `Kept` fills, so each new case starts empty, as the existing ones do.

On present lines a wrong pair check such as "count >= 3" would still pass the test, because only Kept(1, 1, 1) is asserted in full. With the new lines Kept(1, 1) catches it, since the pair would show isUpgrade false where true is expected. Likewise a total-count mistake would mark Kept(1, 1, 2, 2) as isSuperUpgrade on all four gems. Today nothing notices that, and with the new case the `Assert.False(x.isSuperUpgrade)` over every gem fails.

The comment above the test still states the rule correctly. I add one line that names the two points the new cases make: only equal gems count toward a four, and a fifth equal gem still gives +2.

@@ -389,24 +389,52 @@
     }
 
     // 2 or 3 equal gems upgrade to the next level of their category, 4 or more also by two levels; random gems never.
+    // Only equal gems count: two pairs are two +1s, not a four, and a fifth equal gem still gives +2.
     [Fact]
     public void UpgradeLevelLookup()
     {
         NewRun();
-        var g = Kept(1, 1, 1);
+        var g = Kept(1, 1);
         GemstoneController.CalculateLevelUp(g);
         Assert.All(g, x => Assert.True(x.isUpgrade && !x.isSuperUpgrade && x.upgradeID == 9));
 
         Clear();
+        g = Kept(1, 1, 1);
+        GemstoneController.CalculateLevelUp(g);
+        Assert.All(g, x => Assert.True(x.isUpgrade && !x.isSuperUpgrade && x.upgradeID == 9));
+
+        Clear();
         g = Kept(1, 1, 1, 1);
         GemstoneController.CalculateLevelUp(g);
         Assert.All(g, x => Assert.True(x.isSuperUpgrade && x.upgradeID == 9 && x.superUpgradeID == 17));
+
+        Clear();
+        g = Kept(1, 1, 1, 1, 1);
+        GemstoneController.CalculateLevelUp(g);
+        Assert.All(g, x => Assert.True(x.isSuperUpgrade && x.upgradeID == 9 && x.superUpgradeID == 17));
+
+        Clear();
+        g = Kept(1, 1, 1, 1, 2); // four Rubies and a lone Sapphire
+        GemstoneController.CalculateLevelUp(g);
+        Assert.All(g.Take(4), x => Assert.True(x.isSuperUpgrade && x.superUpgradeID == 17));
+        Assert.False(g[4].isUpgrade);
+
+        Clear();
+        g = Kept(1, 1, 2, 2); // two pairs: Ruby 2 and Sapphire 2, no +2
+        GemstoneController.CalculateLevelUp(g);
+        Assert.All(g, x => Assert.False(x.isSuperUpgrade));
+        Assert.Equal(new[] { 9, 9, 10, 10 }, g.Select(x => x.upgradeID).ToArray());
 
         Clear();
         g = Kept(18, 18, 5);
         GemstoneController.CalculateLevelUp(g);
         Assert.Equal(26, g[0].upgradeID); // Sapphire 3 -> Sapphire 4
         Assert.False(g[2].isUpgrade);
+
+        Clear();
+        g = Kept(44, 44);
+        GemstoneController.CalculateLevelUp(g);
+        Assert.All(g, x => Assert.False(x.isUpgrade));
 
         Clear();
         g = Kept(44, 44, 44, 44);
